The general tuning row pairs many lower and upper limits (name and password lengths, queue counts, chat room and horn settings), yet a row with a minimum above its maximum goes unnoticed. Gaps in the task replacement prices are just as silent: an unlisted count is charged the top price.

I want to be able to ask a loaded row what is wrong with it and get readable findings naming the fields, or none when it is consistent. That should cover limit pairs, the default guild manifesto against its length limits, and null, unusable, repeated or missing price tiers. Values and price lookups must stay as they are.

The row is a bag of public fields plus two small behaviours, the fixed key and getTimesPrice. The comment on the name length bounds says openly that nothing in the class checks that min_name_length is at most max_name_length, and the one on the queue counts says that neither is clamped against the other. The knowledge of which fields belong together is written down in prose only, so a bad row looks exactly like a good one.

The cause is not a wrong computation but a missing one. Each field is valid on its own, and the mistake appears only when two of them are compared. The class that declares both halves of a pair is the natural place for that comparison, because its field comments already say what each half means.

The replacement prices are the subtler case. getTimesPrice answers an unmatched count with the entry whose times is largest. That is sensible for counts past the last tier, but its own comment admits that with tiers 2 and 3 a count of 1 returns tier 3. A forgotten first tier therefore makes the first replacement cost the most, and nothing says so.

I considered clamping: swapping reversed bounds, or changing the fallback to pick the nearest tier. I reject both. Clamping hides the mistake and leaves the person who maintains the data none the wiser, and a different fallback changes what players pay. The server probably holds its own view of these prices, so a client that quietly computes another one would be worse than today.

So I want a read-only question on the row, getConfigProblems, which returns a list of strings. A list suits this better than an exception or a bool, since a badly filled row often has several faults and they are best seen together. I leave the choice of when to ask to the caller. A load hook or an editor tool is probably the right place, and that still has to be settled outside this class.

Compatibility is simple as long as I add methods and no fields. The class is serializable, so a new public field would become part of the stored data, whereas methods leave it alone. Screens read values such as summon_need_scorenum and week_exp_upper_limit straight off the object, and the core manager maps the row by its type. None of that is affected by extra methods.

For the pairs, one helper taking two names and two values is enough. It takes long because the password bounds are long while the other length limits are int, and int widens without loss. It reports a negative lower bound and a lower bound above the upper one, and it accepts equal bounds, since a fixed length is legitimate. With min_name_length 12 and max_name_length 8, the present class just holds the two numbers. The new check returns "min_name_length is 12, above max_name_length 8".

Zero needs a decision. Both name bounds start at 0 on a fresh instance, and 0 against 0 passes, so an unfilled object does not produce a wall of noise. A lower bound of 2 against an upper bound of 0 is reported. If some consumer reads an upper bound of 0 as unlimited, that finding would be a false alarm, which has to be checked with whoever uses the field. Because the check only reports, the cost of being wrong there is one line of text.

One of the two chat room pairs does not share a neat min and max naming. The idle threshold session_idle_player_count belongs under session_player_count, because a room cannot hold more people than its capacity. min_session_count is, by its comment, the number of rooms a player may create at the start, so it should not exceed the total in max_session_count. I want to write that down beside the fields, as the name alone suggests something else.

The default manifesto is a third kind of contradiction. The text sits right next to its own length limits, and a default that breaks them is text a guild could probably not save again unchanged. I measure it with Length. If the input screen counts wide characters differently, the result could differ from the screen's, so the message states the length it used. A null or empty text is skipped, because Unity's serializer tends to turn a null string into an empty one and neither is a default worth measuring.

For the tiers I go through the entries once and classify each. A null entry is named by its index. An entry with times below 1 can match no replacement count, so it is named too. A repeated times value is reported on the later entry, since the earlier one wins. For the remaining entries I look for the next lower tier and report the whole span between the two, so that one hole gives one finding however wide it is.

With tiers 2 and 3, the entry for 2 has no lower tier, the helper returns 0, and the finding speaks of times 1 to 1. The entry for 3 finds 2 directly below it and stays quiet. With tiers 1 and 5, a count of 3 gets tier 5 today and still does afterwards, but the check now says that times 2 to 4 have no entry. With tiers 1, 2 and 3 there is nothing to report. The order of the list does not matter, because the lower tier is searched across all entries. These nested scans are quadratic, which is harmless for a short price list checked on demand.

I deliberately leave some things out. Null lists are not findings, since absence is not a contradiction and the field comments already warn about it. Percentages and ratios are left alone too, because their scales are not uniform and a guessed range would flag good data. The comments that say nothing is checked become false and need mending, including the summary at the top of the file, which calls getTimesPrice the only behaviour.

A test should pin a fresh instance giving an empty list, each pair reversed giving exactly one finding that names both fields, equal bounds giving none, and a negative lower bound being reported. For the manifesto it should cover a text one character over the maximum, one under the minimum, and an empty one. For the tiers it should cover null, zero, repeated, a missing first tier, a hole in the middle and an unsorted but complete list. It should also call getTimesPrice before and after the check with tiers 2 and 3 and see tier 3 for a count of 1 both times, because the check must never alter what it inspects.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide tuning values as one serializable reference row whose key is always 1000, the
  * same number WCGSOGeneralRefSet exposes as generalId. The constructor seeds a subset of fields
- * with defaults, and every other field starts at zero, false or null. Apart from the key, the only
- * behaviour is getTimesPrice, which picks a price tier from replace_task_cost_list for a given
- * replacement count. Units differ from field to field (milliseconds, seconds, percentages,
+ * with defaults, and every other field starts at zero, false or null. Apart from the key there are
+ * two behaviours: getTimesPrice picks a price tier from replace_task_cost_list for a given
+ * replacement count, and getConfigProblems lists values that contradict each other without
+ * changing any of them. Units differ from field to field (milliseconds, seconds, percentages,
  * ratios), so check each field's suffix and comment before comparing or combining two values.
  */
 using System;
@@ -35,14 +36,15 @@
     /// </summary>
     public LANRARIAGoodsPriceInfoObj rename_cost;              //-- 重命名收费
     /// <summary>
-    /// The name length bounds get no constructor default, so both start at 0, and nothing in this
-    /// class checks that min_name_length is at most max_name_length.
+    /// The name length bounds get no constructor default, so both start at 0. Nothing stops
+    /// min_name_length from being loaded above max_name_length, but getConfigProblems reports it.
     /// </summary>
     public int max_name_length;
     public int min_name_length;
 
     /// <summary>
-    /// Neither queue count has a default, and neither is clamped against the other here.
+    /// Neither queue count has a default, and neither is clamped against the other here. An
+    /// initial count above the maximum is reported by getConfigProblems.
     /// </summary>
     public int composite_queue;                 //-- 初始合成队列
     public int max_composite_queue;             //-- 最大合成队列
@@ -114,6 +116,10 @@
 
     //公会相关
     public List<long> guild_join_condition_list;           //-- 公会加入条件
+    /// <summary>
+    /// The guild name bounds are a pair like the player name bounds, declared maximum first, and
+    /// getConfigProblems checks them the same way.
+    /// </summary>
     public int guild_name_max_length;           //-- 公会名字最大长度
     public int guild_name_min_length;           //-- 公会名字最短长度
     public int guild_create_gem_cost;           //-- 创建公会宝石消耗数量
@@ -127,6 +133,10 @@
     public int friend_chat_send_cd_sec;         //-- 发送好友聊天CD
     public int guild_chat_send_cd_sec;          //-- 发送公会聊天CD
     //公会副本配置
+    /// <summary>
+    /// The default text is expected to respect the two manifesto length bounds that follow.
+    /// getConfigProblems measures it with string.Length and reports a text outside them.
+    /// </summary>
     public string guild_default_manifesto;      //-- 公会宣言默认内容
     public int guild_manifesto_max_length;      //-- 公会宣言最大长度
     public int guild_manifesto_min_length;      //-- 公会宣言最短长度
@@ -135,7 +145,7 @@
     public int create_room_need_player_level;        //-- 创建房间需要的玩家等级
     /// <summary>
     /// These password bounds are long while most other length limits here are int, and neither has
-    /// a default.
+    /// a default. getConfigProblems compares them as long values.
     /// </summary>
     public long room_password_max_length;       //-- 自定义房间密码最大长度
     public long room_password_min_length;       //-- 自定义房间密码最短长度
@@ -207,6 +217,8 @@
     /// <summary>
     /// getTimesPrice reads this list, and WCGTimesPrice.getTimesPriceList can build it from
     /// "times:gem;times:gem" text. While it is null, getTimesPrice returns null for every count.
+    /// The times values should run 1, 2, 3 and so on without holes or repeats, in any order;
+    /// getConfigProblems reports entries that break this.
     /// </summary>
     public List<WCGTimesPrice> replace_task_cost_list;               //-- 替换任务消耗价格列表
     public long summon_auto_unlock_buf;                 //-- 召唤不足解锁的buff id
@@ -227,6 +239,12 @@
     //4.6
     public long lazyPlayerJudgeTime;            //-- 判断是否是懒人玩家时间
     //聊天室
+    /// <summary>
+    /// Despite its name this is a player's starting allowance of rooms, so it should not exceed
+    /// the total in max_session_count (defaults 10 and 999). In the same way the idle threshold
+    /// session_idle_player_count should not exceed the room capacity session_player_count
+    /// (defaults 1000 and 5000). getConfigProblems checks both pairs.
+    /// </summary>
     public int min_session_count;       //-- 玩家初始状况下能创建的最大房间数
     public int session_player_count;    //-- 普通房间最大人数
     public int max_session_msg_count;   //-- 房间最大聊天消息缓存条数
@@ -245,6 +263,11 @@
     //道具价格 以后可以重构为每个道具定价
     public List<LANRARIAGoodsPriceInfoObj> chat_small_horn_cost_item_list;     //-- 小喇叭道具价格
     public List<LANRARIAGoodsPriceInfoObj> chat_big_horn_cost_item_list;  //-- 大喇叭道具目标价格
+    /// <summary>
+    /// The constructor seeds the stay bounds to 3 and 20, and the voice recording bounds further
+    /// down to 1 and 10. Loaded data can still reverse either pair, which getConfigProblems
+    /// reports.
+    /// </summary>
     public int chat_big_horn_min_stay_sec;   //-- 大喇叭保底显示时间
     public int chat_big_horn_max_stay_sec;   //-- 大喇叭最大可选显示时间
     public int session_join_player_count;   //-- 最大加入的房间人数
@@ -333,6 +356,201 @@
 
     #endregion
 
+    #region 配置检查
+    /// <summary>
+    /// Lists the values in this row that contradict each other, one text per finding, and returns
+    /// an empty list when there are none. It only reads, so no field is corrected or clamped. A
+    /// fresh instance passes: unset bounds are 0 on both sides and the seeded ones are in order.
+    /// Lists that are null are not findings.
+    /// </summary>
+    public List<string> getConfigProblems()
+    {
+        List<string> problems = new List<string>();
+
+        _checkLengthBounds(problems);
+        _checkDefaultManifesto(problems);
+        _checkCountBounds(problems);
+        _checkSecondBounds(problems);
+        _checkReplaceTaskTiers(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the text length pairs.
+    /// </summary>
+    private void _checkLengthBounds(List<string> _problems)
+    {
+        _checkBounds(_problems,
+            "min_name_length", min_name_length,
+            "max_name_length", max_name_length);
+        _checkBounds(_problems,
+            "guild_name_min_length", guild_name_min_length,
+            "guild_name_max_length", guild_name_max_length);
+        _checkBounds(_problems,
+            "guild_manifesto_min_length", guild_manifesto_min_length,
+            "guild_manifesto_max_length", guild_manifesto_max_length);
+        _checkBounds(_problems,
+            "room_password_min_length", room_password_min_length,
+            "room_password_max_length", room_password_max_length);
+    }
+
+    /// <summary>
+    /// Checks that the default guild manifesto fits the length bounds configured for manifestos.
+    /// </summary>
+    private void _checkDefaultManifesto(List<string> _problems)
+    {
+        // Without a default text there is nothing to measure.
+        if (string.IsNullOrEmpty(guild_default_manifesto))
+        {
+            return;
+        }
+
+        int length = guild_default_manifesto.Length;
+        if (length < guild_manifesto_min_length)
+        {
+            _problems.Add("guild_default_manifesto has length " + length
+                + ", below guild_manifesto_min_length " + guild_manifesto_min_length);
+        }
+
+        if (length > guild_manifesto_max_length)
+        {
+            _problems.Add("guild_default_manifesto has length " + length
+                + ", above guild_manifesto_max_length " + guild_manifesto_max_length);
+        }
+    }
+
+    /// <summary>
+    /// Checks the pairs that count queues, chat rooms and players in a chat room.
+    /// </summary>
+    private void _checkCountBounds(List<string> _problems)
+    {
+        _checkBounds(_problems,
+            "composite_queue", composite_queue,
+            "max_composite_queue", max_composite_queue);
+        _checkBounds(_problems,
+            "min_session_count", min_session_count,
+            "max_session_count", max_session_count);
+        _checkBounds(_problems,
+            "session_idle_player_count", session_idle_player_count,
+            "session_player_count", session_player_count);
+    }
+
+    /// <summary>
+    /// Checks the pairs measured in seconds.
+    /// </summary>
+    private void _checkSecondBounds(List<string> _problems)
+    {
+        _checkBounds(_problems,
+            "chat_big_horn_min_stay_sec", chat_big_horn_min_stay_sec,
+            "chat_big_horn_max_stay_sec", chat_big_horn_max_stay_sec);
+        _checkBounds(_problems,
+            "min_voice_recording_length_sec", min_voice_recording_length_sec,
+            "max_voice_recording_length_sec", max_voice_recording_length_sec);
+    }
+
+    /// <summary>
+    /// Reports a negative lower bound and a lower bound above its upper bound. Equal bounds are
+    /// fine. The values are long so that the int pairs and the long password pair share this.
+    /// </summary>
+    private void _checkBounds(List<string> _problems, string _lowerName, long _lower, string _upperName, long _upper)
+    {
+        if (_lower < 0)
+        {
+            _problems.Add(_lowerName + " is " + _lower + ", it must not be negative");
+        }
+
+        if (_lower > _upper)
+        {
+            _problems.Add(_lowerName + " is " + _lower + ", above " + _upperName + " " + _upper);
+        }
+    }
+
+    /// <summary>
+    /// Reports entries of replace_task_cost_list that getTimesPrice cannot use as meant, and holes
+    /// between the tiers. Each hole gives one finding, however many counts it spans.
+    /// </summary>
+    private void _checkReplaceTaskTiers(List<string> _problems)
+    {
+        if (replace_task_cost_list == null)
+        {
+            return;
+        }
+
+        WCGTimesPrice tier = null;
+        for (int i = 0; i < replace_task_cost_list.Count; ++i)
+        {
+            tier = replace_task_cost_list[i];
+            if (tier == null)
+            {
+                _problems.Add("replace_task_cost_list[" + i + "] is null");
+                continue;
+            }
+
+            if (tier.times < 1)
+            {
+                _problems.Add("replace_task_cost_list[" + i + "] has times " + tier.times
+                    + ", no replacement count can match it");
+                continue;
+            }
+
+            // A repeat is reported once as such; its first occurrence covers the hole check.
+            if (_hasEarlierTier(i))
+            {
+                _problems.Add("replace_task_cost_list[" + i + "] repeats times " + tier.times
+                    + ", only the first such entry is used");
+                continue;
+            }
+
+            long lowerTimes = _getNextLowerTimes(tier.times);
+            if (lowerTimes + 1 < tier.times)
+            {
+                _problems.Add("replace_task_cost_list has no entry for times " + (lowerTimes + 1)
+                    + " to " + (tier.times - 1) + ", they get the price of the highest times");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an entry before _index has the same times as the entry at _index, which must
+    /// not be null.
+    /// </summary>
+    private bool _hasEarlierTier(int _index)
+    {
+        WCGTimesPrice earlier = null;
+        for (int i = 0; i < _index; ++i)
+        {
+            earlier = replace_task_cost_list[i];
+            if (earlier != null && earlier.times == replace_task_cost_list[_index].times)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the largest configured times below _times, or 0 when there is none. Starting at 0
+    /// also leaves out entries whose times is below 1.
+    /// </summary>
+    private long _getNextLowerTimes(long _times)
+    {
+        long lowerTimes = 0;
+        WCGTimesPrice other = null;
+        for (int i = 0; i < replace_task_cost_list.Count; ++i)
+        {
+            other = replace_task_cost_list[i];
+            if (other != null && other.times < _times && other.times > lowerTimes)
+            {
+                lowerTimes = other.times;
+            }
+        }
+
+        return lowerTimes;
+    }
+    #endregion
+
     #region IALBasicRefObj implementation
     /// <summary>
     /// Returns 1000 no matter what the fields hold, so every instance reports the same key, equal
@@ -352,7 +570,8 @@
     /// Returns the entry whose times equals _times. If no entry matches, it falls back to the entry
     /// with the largest times, so counts past the configured tiers reuse the top price. With tiers
     /// 1:10, 2:20 and 3:40, _times 2 gives 2:20 and _times 5 gives 3:40. A count below every tier
-    /// also falls back: with tiers 2 and 3, _times 1 returns tier 3.
+    /// also falls back: with tiers 2 and 3, _times 1 returns tier 3. getConfigProblems reports
+    /// such missing tiers, while the lookup itself stays silent about them.
     /// </summary>
     public WCGTimesPrice getTimesPrice(int _times)
     {
